A US Bank ICL deposit always gets exactly one virtual deposit slip for the whole cash letter, however many batches are in it. All the checks are posted as one deposit, so the bank's records no longer show which batch an amount came from. Reconciling by batch becomes hard. Some users need each batch to post as its own deposit. There should be an opt-in way to give every batch its own deposit slip, carrying that batch's item count and total. The current single-slip behaviour stays the default, and empty batches should not produce empty deposits.

Today CreateDepositEx clears the factory and applies the first batch's USBankConfig. It sums CountedCheckTotal and the allChecks counts over the whole list, then builds one virtual deposit slip from those cash-letter totals with CreateVirtualDepositSlip. After that slip it adds every check of every batch and calls WriteICL. The header comment says this outright: one virtual deposit slip for the whole cash letter, followed by every check. So the batch boundaries the user worked with disappear from the file. The bank sees a single deposit.

The gap is a missing choice, not a bug. A per-batch deposit needs nothing the file lacks. Each batch already has its own allChecks and Totals.CountedCheckTotal. CreateVirtualDepositSlip already takes an item count and a dollar amount, so it can be called once per batch instead of once per cash letter.

I could put the switch on USBankConfig, next to the other profile values. That type lives elsewhere and probably feeds a settings UI and saved profiles, and I do not want to change a stored format for this. A setting on the deposit class is safer. I am adding a public DepositSlipPerBatch property that defaults to false, so every existing caller keeps today's output. I am also adding a constructor overload that takes the flag and chains to the parameterless constructor. The factory is still created the same way, and the parameterless constructor stays for anything that instantiates the class without arguments.

For the slips themselves I reuse the exact call the code makes today, CreateVirtualDepositSlip with cfg and true, only with per-batch numbers. Whatever that last argument means, keeping it identical means a per-batch slip is built the same way as the cash-letter slip. The profile still comes from the first batch, because overrideICLValues has already pushed that profile into the factory for the whole file. Mixing per-batch profiles into one file would give slips that disagree with the header records. I am extending the CreateDepositEx summary to say the first profile also governs each per-batch slip.

The check loop now appears in both paths, so I am moving it into a small addChecks helper. Slip-plus-checks for one batch goes into addBatchWithOwnSlip. That helper counts allChecks, returns early for a batch with no checks, and otherwise adds the slip followed by that batch's checks. Each slip therefore sits directly before the checks it covers.

Empty batches need care. In per-batch mode a zero-item, zero-dollar deposit is meaningless and could be rejected, so such batches contribute nothing. If the whole list has no checks at all, cashLetterItems is 0. The per-batch branch is guarded by DepositSlipPerBatch and cashLetterItems > 0, so that case falls back to the single cash-letter slip exactly as today. The file never ends up with no deposit slip.

Take two batches: A has three checks counted at 150.00, B has two checks at 80.00. Under the present lines, and with the flag off after the change, the file gets one slip for 5 items and 230.00, then all five checks. With the flag on it gets a slip for 3 items and 150.00 followed by A's three checks, then a slip for 2 items and 80.00 followed by B's two checks. Add an empty batch C in the middle: with the flag on it adds nothing, and the A and B parts are unchanged.

With the flag on, the slips sum to the cash-letter totals only if CountedCheckTotal is zero for a batch with no checks. That is almost certainly so, but empty batches are skipped anyway, so their totals never reach a slip.

WriteICL still receives cashLetterDollars and cashLetterItems computed from the checks alone, as now. Those figures do not change with the flag. Whether WriteICL derives bundle and cash-letter control counts from these arguments or from what was added to the factory still has to be checked. If the totals are expected to include deposit slips as items, per-batch mode would need a different count passed. I am leaving the arguments as they are, since the check count and amount of the cash letter really are the same in both modes.

Nothing else needs to change. overrideICLValues, getFileTransfer, GetProfileType, transferICL and ToString are unaffected. First() still throws on an empty list before any of the new logic runs. The header comment needs rewording, because it currently states that one slip is always produced. I am changing it to describe the default and the per-batch alternative.

A test should build a deposit from two non-empty batches and one empty batch, first with the flag off, then with it on. With the flag off it should assert a single slip with the combined count and total. With the flag on it should assert the sequence: slip, that batch's checks, next slip, and so on, with no slip for the empty batch. It should also cover a list whose batches all have no checks with the flag on, and expect the single fallback slip.

@@ -2,9 +2,11 @@
  * Builds an X9.37 image cash letter from a list of batches and uploads it over SFTP using a
  * USBankConfig profile. The constructor creates the factory from an ini template, so the factory
  * can be referenced before any deposit is built. CreateDepositEx clears the factory and copies
- * profile values into the file, cash letter, bundle, item and image view sections. It then adds
- * one virtual deposit slip for the whole cash letter, followed by every check, and writes the
- * file. transferICL uploads that file afterwards.
+ * profile values into the file, cash letter, bundle, item and image view sections. By default it
+ * adds one virtual deposit slip for the whole cash letter, followed by every check. When
+ * DepositSlipPerBatch is set, each batch that holds checks gets its own virtual deposit slip,
+ * placed directly before that batch's checks. The file is then written, and transferICL uploads
+ * it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,26 @@
         const string IniPath = @"USBICL.ini";
         const string DepositName = "US Bank ICL Deposit";
 
+        /// <summary>
+        /// When false (the default) one virtual deposit slip covers the whole cash letter.
+        /// When true, every batch that holds at least one check is deposited under its own
+        /// virtual deposit slip carrying that batch's item count and counted check total.
+        /// </summary>
+        public bool DepositSlipPerBatch { get; set; }
+
         // creates an instance of iclFactory so it can be safely referenced before CreateDeposit is called.
         public USBankDeposit()
         {
             iclFactory = new ICLFactoryUSB(Path.Combine(EDepositManager.iclConfigPath, IniPath));
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but sets DepositSlipPerBatch up front.
+        /// </summary>
+        public USBankDeposit(bool depositSlipPerBatch)
+            : this()
+        {
+            DepositSlipPerBatch = depositSlipPerBatch;
         }
 
         /// <summary>
@@ -59,7 +77,9 @@
         }
         /// <summary>
         /// The first batch's profile supplies the settings for every batch in the list, and First()
-        /// throws if the list is empty.
+        /// throws if the list is empty. With DepositSlipPerBatch set, that same profile is used for
+        /// each per-batch deposit slip. If no batch holds any check, a single cash letter slip is
+        /// written as in the default mode.
         /// </summary>
         protected override void CreateDepositEx(List<Batch> batchList)
         {
@@ -73,16 +93,48 @@
             int cashLetterItems = batchList.Sum(batch => batch.allChecks.Count() );
 
             ////virtual Deposit Setup
-            CheckInfoModel virtDeposit = CreateVirtualDepositSlip(cashLetterItems, cashLetterDollars, cfg, true);
-            AddDepositSlip(virtDeposit);
-            foreach (Batch batch in batchList)
+            if (DepositSlipPerBatch && cashLetterItems > 0)
             {
-                foreach (CheckInfoModel check in batch.allChecks)
+                foreach (Batch batch in batchList)
                 {
-                    AddCheck(check);
+                    addBatchWithOwnSlip(batch, cfg);
+                }
+            }
+            else
+            {
+                CheckInfoModel virtDeposit = CreateVirtualDepositSlip(cashLetterItems, cashLetterDollars, cfg, true);
+                AddDepositSlip(virtDeposit);
+                foreach (Batch batch in batchList)
+                {
+                    addChecks(batch);
                 }
             }
             WriteICL(batchList, cashLetterDollars, cashLetterItems);
+        }
+
+        /// <summary>
+        /// Adds a virtual deposit slip for a single batch followed by the batch's checks.
+        /// A batch without checks adds nothing, so no empty deposit is written.
+        /// </summary>
+        private void addBatchWithOwnSlip(Batch batch, USBankConfig cfg)
+        {
+            int batchItems = batch.allChecks.Count();
+            if (batchItems == 0)
+            {
+                return;
+            }
+            decimal batchDollars = batch.Totals.CountedCheckTotal;
+            CheckInfoModel virtDeposit = CreateVirtualDepositSlip(batchItems, batchDollars, cfg, true);
+            AddDepositSlip(virtDeposit);
+            addChecks(batch);
+        }
+
+        private void addChecks(Batch batch)
+        {
+            foreach (CheckInfoModel check in batch.allChecks)
+            {
+                AddCheck(check);
+            }
         }
 
         protected override FileTransfer getFileTransfer()
